The recorder shell's pages each keep their own call log. That shows the order of calls within one page, but not the order across pages. Nothing checks what happens to the shown section when the shell switches sections, when the same section is selected again, or when a request with the select flag arrives while another section is shown. A shell that selected the new section before leaving the old one, or left nothing at all, would pass every test. Section switching should be covered by tests that pin down the full cross-page order.

RecordingPage keeps a per-instance Calls list. OnSelect appends "select" and OnLeave appends "leave", each before calling base. OnRequest appends the sender id, a colon and the method. Each page therefore knows its own history, but two pages cannot be compared on one timeline.

The tests using Recorder check each page's log on its own. SendRequestWithSelectShowsTheTargetSection asserts that "b" sees "select" and then "a:" when nothing else is shown. ActivePagePartLeavesTheOldPartAndSelectsTheNewOne checks that the old part is left and the new one selected, but only for parts swapped inside one host, and through two separate lists. The console tests check visibility after SelectSection, not the order in which sections are left and selected.

The behaviour that matters most to a shell is the hand-over between sections. The old section must be left before the new one is selected, and only once. Selecting the section already shown should do nothing, as assigning the active part twice does nothing for ActivePagePart. None of this is pinned down, and per-page lists cannot express it. With separate lists I could see that "a" got "leave" and "b" got "select", but not which came first.

The direct fix is to let the recording pages also write into one shared list. Each entry is prefixed with the page's ID, which PageControl exposes (the console test reads analyze.ID). I give RecordingPage an optional Journal list. A small private Record method appends to Calls as today and, when Journal is set, also appends ID + ":" + call. OnSelect, OnLeave and OnRequest all go through Record. Calls keeps exactly its current contents, so every existing assertion on Calls still holds. The comment saying the call is recorded before base runs also stays true.

A static shared log would be simpler to wire up, but it would leak between tests. Pages created outside the shell, such as the bare parts in the ActivePagePart test, would also write into it. An instance field that stays null by default keeps all current tests unaffected.

I cannot attach the journal inside Recorder itself. Attaching means calling GetPagePart for both ids, and that loads the pages. SendRequestReachesTargetWithEmptyArgsForNull relies on "a" not being loaded: SendRequest("b", "a", "x", false, false, null) must return null. So a separate helper, Journaled, calls Recorder, loads "a" and "b", points both at one new list and returns it. Loading through GetPagePart probably does not select anything. SendRequestWithSelectShowsTheTargetSection shows a freshly loaded page whose first entry is "select" from the request, not from loading, so the journal starts empty.

I leave Show out of the helper. The recorder tests that already use the select flag never show the form, so selection clearly works without it. The shell might also pick a default section on Show. If it did, the journal would start with an entry I cannot predict, and a later SelectSection("a") might be a no-op. Without Show, Visible is meaningless, so the new tests check call order only and assert no visibility.

For section switching, Journaled followed by SelectSection("a") and SelectSection("b") should give "a:select", "a:leave", "b:select". Under the present RecordingPage this order cannot be observed: "a" would hold select, leave and "b" would hold select, with nothing relating the two.

For reselection, selecting "a" twice should leave only "a:select". Then selecting "b" and "a" again should add "a:leave", "b:select", "b:leave", "a:select". That shows a section can be left and selected more than once, each time with a single entry.

For requests, a select-flag request while "a" is shown should leave "a" first. SendRequest("a", "b", "x", true, null) after SelectSection("a") gives "a:select", "a:leave", "b:select", "b:a:x" and returns 0. The lone null reaches the page as an empty array, as the existing test already asserts.

Without the select flag, SendRequest("a", "b", "x", false, "one") should return 1 and add only "b:a:x". To prove "a" is still the shown section afterwards, a following SelectSection("b") must produce "a:leave", "b:select" rather than a bare "b:select".

A request whose target is the shown section itself should not reselect it. SendRequest("b", "a", "x", true, null) while "a" is shown should add only "a:b:x". This ties the request path to the no-op reselection rule from SelectSection. I put it in the reselection test because it is the same rule reached another way.

Finally, the sender of a select-flag request must not be selected just for sending. With nothing shown, SendRequest("a", "b", "x", true, null) followed by SelectSection("a") should give "b:select", "b:a:x", "b:leave", "a:select". Page "a" is loaded in the journal but gets no entry until it is selected. This test sits at the end of the class next to the other section test.

The file header describes the helpers, so it has to mention the journal and Journaled alongside Recorder. Nothing else changes. Find keeps its signature and behaviour, so the credentials and remote-desktop tests that borrow it are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shell form, which builds pages by id, routes requests between them and shows
  * sections. RecordingPage logs every select, leave and request the host makes, so tests can check
- * both order and arguments. Recorder builds a shell with two such pages under "a" and "b", while
- * other tests use the console's real shell. Each test gets a fresh engine state file, and Dispose
- * deletes it together with any shell the test built.
+ * both order and arguments, and can share one journal with its siblings so the order across pages
+ * shows too. Recorder builds a shell with two such pages under "a" and "b", Journaled loads both
+ * into one journal, while other tests use the console's real shell. Each test gets a fresh engine
+ * state file, and Dispose deletes it together with any shell the test built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
         public object[] LastArgs;
 
         /// <summary>
+        /// When set, every call is also written here prefixed with the page's ID, so tests can
+        /// check the order of calls across several pages of one shell.
+        /// </summary>
+        public List<string> Journal;
+
+        void Record(string call)
+        {
+            Calls.Add(call);
+            if (Journal != null)
+                Journal.Add(ID + ":" + call);
+        }
+
+        /// <summary>
         /// The call is recorded before base runs, so the entry comes first whatever base does.
         /// </summary>
-        public override void OnSelect() { Calls.Add("select"); base.OnSelect(); }
-        public override void OnLeave() { Calls.Add("leave"); base.OnLeave(); }
+        public override void OnSelect() { Record("select"); base.OnSelect(); }
+        public override void OnLeave() { Record("leave"); base.OnLeave(); }
 
         public override object OnRequest(string senderId, string method, params object[] list)
         {
-            Calls.Add(senderId + ":" + method);
+            Record(senderId + ":" + method);
             LastArgs = list;
             // Returning the argument count shows how the shell passed arguments on: a lone null
             // arrives as an empty array and gives 0.
@@ -69,6 +83,18 @@
             // and "b" are two independent RecordingPage instances.
             var table = new Dictionary<string, string> { { "a", "Tests.RecordingPage" }, { "b", "Tests.RecordingPage" } };
             return shell = new ShellForm(Assembly.GetExecutingAssembly(), table, new[] { "a", "b" });
+        }
+
+        List<string> Journaled()
+        {
+            Recorder();
+            // Both pages are loaded up front so the journal sees every call from the first one on.
+            // Recorder alone leaves them unloaded, which the null-answer request test relies on.
+            // The form is not shown, so no default section can add an entry before the test does.
+            var journal = new List<string>();
+            foreach (var id in new[] { "a", "b" })
+                ((RecordingPage)shell.GetPagePart(id)).Journal = journal;
+            return journal;
         }
 
         internal static T Find<T>(Control page, string name) where T : Control
@@ -138,6 +164,28 @@
             // "select", "a:" order shows.
             shell.SendRequest("a", "b", "", true, null);
             Assert.Equal(new[] { "select", "a:" }, ((RecordingPage)shell.GetPagePart("b")).Calls.ToArray());
+        }
+
+        [Fact]
+        public void SendRequestWithSelectLeavesTheShownSectionFirst()
+        {
+            var journal = Journaled();
+            shell.SelectSection("a");
+            // The shown section is left before the target is selected, and the request comes last.
+            Assert.Equal(0, shell.SendRequest("a", "b", "x", true, null));
+            Assert.Equal(new[] { "a:select", "a:leave", "b:select", "b:a:x" }, journal.ToArray());
+        }
+
+        [Fact]
+        public void SendRequestWithoutSelectKeepsTheShownSection()
+        {
+            var journal = Journaled();
+            shell.SelectSection("a");
+            Assert.Equal(1, shell.SendRequest("a", "b", "x", false, "one"));
+            Assert.Equal(new[] { "a:select", "b:a:x" }, journal.ToArray());
+            // "a" is still the shown section, so selecting "b" now has to leave it.
+            shell.SelectSection("b");
+            Assert.Equal(new[] { "a:select", "b:a:x", "a:leave", "b:select" }, journal.ToArray());
         }
 
         [Fact]
@@ -192,6 +240,32 @@
         }
 
         [Fact]
+        public void SelectSectionLeavesTheShownSectionBeforeSelectingTheNext()
+        {
+            var journal = Journaled();
+            shell.SelectSection("a");
+            shell.SelectSection("b");
+            Assert.Equal(new[] { "a:select", "a:leave", "b:select" }, journal.ToArray());
+        }
+
+        [Fact]
+        public void SelectingTheShownSectionAgainRecordsNothing()
+        {
+            var journal = Journaled();
+            shell.SelectSection("a");
+            shell.SelectSection("a");
+            Assert.Equal(new[] { "a:select" }, journal.ToArray());
+            // A request that selects the shown section only delivers the request.
+            shell.SendRequest("b", "a", "x", true, null);
+            Assert.Equal(new[] { "a:select", "a:b:x" }, journal.ToArray());
+            // Sections can be left and selected again, one entry each time.
+            shell.SelectSection("b");
+            shell.SelectSection("a");
+            Assert.Equal(new[] { "a:select", "a:b:x", "a:leave", "b:select", "b:leave", "a:select" },
+                journal.ToArray());
+        }
+
+        [Fact]
         public void SelectingASectionClearsTheStatusBar()
         {
             shell = ManagementConsole.Program.CreateShell();
@@ -205,5 +279,16 @@
             Application.DoEvents();
             Assert.Equal("", status.Text);
         }
+
+        [Fact]
+        public void SendRequestWithSelectDoesNotSelectTheSender()
+        {
+            var journal = Journaled();
+            // Nothing is shown yet, so only the target is selected; the sender stays untouched.
+            shell.SendRequest("a", "b", "x", true, null);
+            Assert.Equal(new[] { "b:select", "b:a:x" }, journal.ToArray());
+            shell.SelectSection("a");
+            Assert.Equal(new[] { "b:select", "b:a:x", "b:leave", "a:select" }, journal.ToArray());
+        }
     }
 }
